Every module row shows its own download size, but nothing can tell the user how large the whole download of the current selection is. The size of a row exists only as a formatted, rounded, culture-dependent text such as "1,50 MB". So the installer cannot add the rows up, and cannot update a total when a module is ticked or unticked. Rows should keep the byte count they were built from. There should also be a way to get the summed bytes and a readable total for the ticked rows. Single rows should look exactly as they do now.

Today `XmlNodeLesen` walks the `Ordner` children of a module node and adds up every `DateiGroesse` attribute that parses as a double. It writes that sum into a local `DateiGroesse` and then turns it into a string with three branches. Anything under 1024 becomes "1 kB", anything under 1024 * 1024 becomes kilobytes rounded to two places, and the rest becomes megabytes rounded to two places. After that the number is discarded. The only size the row carries is `DownloadGroesse`, a display string.

That is fine for showing one row, but it rules out a total. The module list for the installer is kept as a `List<ModulAuswahl>` in the configuration, and each entry has an `AW` flag for whether the user wants it. A screen that says how much will be downloaded for the ticked modules would have to parse "1,5 MB" or "1 kB" back into bytes. Those strings are rounded and floored at "1 kB". They use the current culture's decimal separator and mix two units. Reading them back would be fragile and would not give the real sum. The cause is simply that the byte count is never stored.

So the row gets a `DownloadBytes` property of type double. I use double because the summing loop already works in double and the parsed attributes are doubles. `XmlNodeLesen` assigns the sum to it just before it formats the text. A node without any `Ordner` children still returns early, so `DownloadGroesse` stays null as before and `DownloadBytes` stays at its default of 0. I extend the comment above that early return to say so.

The three-branch formatting moves into a static `GroesseFormatieren(double bytes)`, and the row and the total both call it. The thresholds, the rounding and the text stay exactly as they are. The row's text therefore does not change, and the total reads in the same style as the rows. The comment that explains the thresholds goes with the method and is reworded to speak of a byte count rather than "the sum". Its examples remain true: 1536 still gives 1,5 kB and 3145728 still gives 3 MB under a comma-decimal culture.

For the total I add two methods. `AusgewaehlteBytes` takes an `IEnumerable<ModulAuswahl>` and adds `DownloadBytes` over every row whose `AW` is true. The configured `List<ModulAuswahl>` can be passed in directly. The property holding that list is probably null until the module file has been read. `XmlNodeLesen` also returns null for mandatory modules, so a caller that collects results without filtering could end up with null entries. Both cases count as zero instead of throwing, because a summary label should not crash the page it sits on. I write a plain foreach, which matches the file's style and needs no new using directive.

`AusgewaehlteGroesse` turns that sum into text. Here I do not want the "1 kB" floor for the empty case. Showing "1 kB" when the user has unticked everything would be misleading. When the selected rows add up to 0 bytes, the method returns "0 kB"; otherwise it delegates to `GroesseFormatieren`. This creates a small asymmetry: a single ticked row whose folders declare no size shows "1 kB" on its own line, while the total shows "0 kB". I accept it, because the row text is existing behaviour that must not change, and a total of zero is more honest than one kilobyte.

I considered computing the total once and storing it in the configuration. But the selection changes with every click on the `AW` checkbox, so any stored value would go stale. A pure function over the current list is simpler and always right. I also considered a method taking a `List<ModulAuswahl>`. `IEnumerable` accepts that list too and also accepts filtered sequences, so it costs nothing.

`DemoDaten` has to agree with the new property, or a designer preview of the total would show "0 kB" next to three rows of "1,50 MB". Each demo row gets `DownloadBytes = 1572864`, which is 1.5 * 1024 * 1024, the value the displayed "1,50 MB" stands for. I leave the demo strings alone and do not run them through the formatter. The formatter would print "1,5 MB" on a comma culture and "1.5 MB" elsewhere, and changing the preview text is not part of this task.

Here is an example. Take a module node with two `Ordner` children whose `DateiGroesse` values are "1048576" and "524288". Today the sum is 1572864 and the row ends up with `DownloadGroesse` "1,5 MB" under a comma-decimal culture, and nothing else. Afterwards the row has the same "1,5 MB" and also `DownloadBytes` 1572864. As a second example, take the three demo rows with GIS unticked. `AusgewaehlteBytes` returns 3145728 and `AusgewaehlteGroesse` returns "3 MB". With all three unticked, the bytes are 0 and the text is "0 kB".

Parsing is not touched. `double.TryParse` still uses the current culture, and missing or unparsable attributes still add nothing. The bytes stored are therefore exactly the sum that was formatted before. Anyone who finds a culture-related parsing problem will see it in both places consistently, rather than in the text only. `Debug.WriteLine` of the sum also stays where it is.

The header comment of the file describes the row as having a name and a human-readable size. It gets updated to mention the raw byte count and the two selection helpers, so that it stays true.

A test should pin down several things. `GroesseFormatieren` must give "1 kB" for 0, for 1023 and for 1024, since 1024 / 1024 rounds to 1. It must give a kilobyte value for 1536 and "3 MB" for 3145728, with the culture fixed for the test. `XmlNodeLesen` must return the same `DownloadGroesse` as before and a `DownloadBytes` equal to the parsed sum. A node without `Ordner` must keep null and 0, and a mandatory node must still return null. `AusgewaehlteBytes` must ignore unticked rows, null rows and a null list. `AusgewaehlteGroesse` must return "0 kB" when the selection sums to zero, and otherwise the same text as a single row with that byte count.

@@ -1,8 +1,10 @@
 /*
  * Module data types. Modul holds a plugin entry with a default tab and startup file, and
- * ModulAuswahl is a selectable row with a name and a human-readable download size. XmlNodeLesen
- * turns a module node into such a row and returns null for mandatory modules. DemoDaten supplies
- * three fixed rows.
+ * ModulAuswahl is a selectable row with a name, a human-readable download size and the raw byte
+ * count behind it. XmlNodeLesen turns a module node into such a row and returns null for
+ * mandatory modules. DemoDaten supplies three fixed rows. AusgewaehlteBytes and
+ * AusgewaehlteGroesse add up the rows whose AW is set, so the installer can show the total
+ * download of the current selection.
  */
 using ZallaVo.Installer.Klassen;
 using System;
@@ -28,13 +30,16 @@
 
         public string DownloadGroesse { get; set; }
 
+        // Sum of the DateiGroesse attributes in bytes. Stays 0 when no size could be read.
+        public double DownloadBytes { get; set; }
+
         internal static List<ModulAuswahl> DemoDaten()
         {
             List<ModulAuswahl> liste = new List<ModulAuswahl>();
 
-            liste.Add(new ModulAuswahl() { AW = true, Name = "Basic", DownloadGroesse = "1,50 MB" });
-            liste.Add(new ModulAuswahl() { AW = true, Name = "GIS", DownloadGroesse = "1,50 MB" });
-            liste.Add(new ModulAuswahl() { AW = true, Name = "Basic 2", DownloadGroesse = "1,50 MB" });
+            liste.Add(new ModulAuswahl() { AW = true, Name = "Basic", DownloadGroesse = "1,50 MB", DownloadBytes = 1572864 });
+            liste.Add(new ModulAuswahl() { AW = true, Name = "GIS", DownloadGroesse = "1,50 MB", DownloadBytes = 1572864 });
+            liste.Add(new ModulAuswahl() { AW = true, Name = "Basic 2", DownloadGroesse = "1,50 MB", DownloadBytes = 1572864 });
 
             return liste;
         }
@@ -59,7 +64,8 @@
                 // Ordner aus dem Node holen
                 XmlNodeList ordnerNodeListe = node.SelectNodes("Ordner");
 
-                // A node without Ordner children returns a row whose DownloadGroesse stays null.
+                // A node without Ordner children returns a row whose DownloadGroesse stays null
+                // and whose DownloadBytes stays 0.
                 if (ordnerNodeListe == null || ordnerNodeListe.Count == 0)
                 {
                     return modul;
@@ -81,24 +87,67 @@
 
                 Debug.WriteLine(DateiGroesse);
 
-                // The sum is treated as bytes. Anything below 1024, including 0, shows "1 kB".
-                // 1536 gives 1,5 kB and 3145728 gives 3 MB, using the current culture's decimal
-                // separator.
-                if (DateiGroesse < 1024)
-                {
-                    modul.DownloadGroesse = "1 kB";
-                }
-                else if (DateiGroesse < 1024 * 1024)
-                {
-                    modul.DownloadGroesse = $"{Math.Round(DateiGroesse / 1024, 2)} kB";
-                }
-                else
-                {
-                    modul.DownloadGroesse = $"{Math.Round(DateiGroesse / (1024 * 1024), 2)} MB";
-                }
+                // The sum is treated as bytes and kept next to its display text.
+                modul.DownloadBytes = DateiGroesse;
+                modul.DownloadGroesse = GroesseFormatieren(DateiGroesse);
 
                 return modul;
             }
         }
+
+        // Formats a byte count for display. Anything below 1024, including 0, shows "1 kB".
+        // 1536 gives 1,5 kB and 3145728 gives 3 MB, using the current culture's decimal
+        // separator.
+        internal static string GroesseFormatieren(double bytes)
+        {
+            if (bytes < 1024)
+            {
+                return "1 kB";
+            }
+            else if (bytes < 1024 * 1024)
+            {
+                return $"{Math.Round(bytes / 1024, 2)} kB";
+            }
+            else
+            {
+                return $"{Math.Round(bytes / (1024 * 1024), 2)} MB";
+            }
+        }
+
+        // Sums DownloadBytes over all rows with AW set. A null list or null rows count as 0.
+        internal static double AusgewaehlteBytes(IEnumerable<ModulAuswahl> module)
+        {
+            double summe = 0.0;
+
+            if (module == null)
+            {
+                return summe;
+            }
+
+            foreach (ModulAuswahl modul in module)
+            {
+                if (modul != null && modul.AW)
+                {
+                    summe = summe + modul.DownloadBytes;
+                }
+            }
+
+            return summe;
+        }
+
+        // Total download of the selection for display. When the selected rows add up to 0 bytes,
+        // including when nothing is selected, it shows "0 kB"; otherwise the rules of a single
+        // row apply.
+        internal static string AusgewaehlteGroesse(IEnumerable<ModulAuswahl> module)
+        {
+            double summe = AusgewaehlteBytes(module);
+
+            if (summe <= 0)
+            {
+                return "0 kB";
+            }
+
+            return GroesseFormatieren(summe);
+        }
     }
 }
